The log database wizard only understands one special spelling of this machine, the bare word localhost. Someone who types ".", "(local)", "localhost,1433" or "tcp:localhost" means the same computer, yet the name is stored as typed and is not recognised as localhost, so a local server can be treated as remote. Accept these local names, with or without a protocol prefix or port, store them under the machine name, and keep any prefix and port. Loopback IP addresses should count as local but stay stored as typed. Names that mean other machines must be stored as they are today.

The server setter trims the incoming text and then makes one comparison: if the whole result equals localhost, ignoring case, it stores the machine name instead. IsLocalSQLServer has the same shape. It rejects null or empty text, compares the whole string with localhost, and otherwise hands the whole string to Utils.CompareNetBiosName together with this machine's name. Both places therefore know exactly one alias, and only when nothing else accompanies it.

That is narrower than what people type for a SQL Server data source. A single dot and "(local)" are ordinary client spellings of this machine, a port may follow the host after a comma, and a protocol such as tcp may precede it with a colon. None of these equals localhost as a whole string, so the setter leaves them alone and IsLocalSQLServer falls through to the NetBIOS comparison, which probably says no to a dot or to a name with a port stuck on it.

The answer matters because the upgrade step and the ready-to-setup page both branch on IsLocalSQLServer, and the engine asks it about an existing data source. A wrong "no" there most likely sends a local server down the path meant for a remote one. The consequence is a wizard that behaves differently for two spellings of one computer.

Take a machine called PC1. Assigning "." to ServerName today leaves "." in the field, because "." is not localhost. Assigning "localhost,1433" leaves "localhost,1433" for the same reason. With the new lines the first becomes "PC1" and the second becomes "PC1,1433". "tcp:(local)" becomes "tcp:PC1". The existing case, " LocalHost " with surrounding blanks, still trims to "LocalHost" and still ends as "PC1".

The simplest fix would be two more string comparisons in each place. That handles the dot and "(local)" but not a port or a prefix, and it leaves two lists that must be kept in step. I prefer to separate the server text into prefix, host and port once, in a small private helper, and let both the setter and the check look only at the host. One array of aliases then serves both, so they cannot drift apart.

I also consider turning the port into a property of its own. It looks tidy, but ServerName would then come back without the port, and the wizard configuration hands ServerName on to other code. A caller that connects using that value would quietly lose the port the user typed. Keeping prefix and port inside the server text, exactly as entered, changes only the part that names the host.

The class already uses regular expressions for instance names, so a pattern for the three parts suits it. The prefix is limited to tcp, np, lpc and admin. Splitting on any colon would be wrong, because an IPv6 loopback address such as "::1" is full of colons. The port must be a comma followed by one to five digits. I do not check that the number is a usable port, since judging it is not this class's job and the text is preserved anyway.

When the pattern does not match, the helper returns the whole text as the host. "PC1,abc" is an example: the host part cannot contain a comma and "abc" is not a number, so nothing is cut off. No alias equals that string, so the setter stores it as typed, and the local check passes the same whole string to CompareNetBiosName as it does now.

Plain names deserve the same care. For "PC1" the prefix and port are empty and the host is the entire text, blanks included, because spaces are only absorbed next to a prefix or a port. CompareNetBiosName therefore receives the same argument as before for an ordinary name. I anchor the end of the pattern with \z rather than a dollar sign, since the latter would also match just before a final newline and could change that argument.

Loopback addresses need a different treatment from the aliases. They certainly refer to this machine, so IsLocalSQLServer should say yes to 127.0.0.1, with or without a port. Rewriting one as the machine name is riskier: a server may listen on the loopback interface only, and somebody who types an address has probably chosen it on purpose. So the check recognises them and the setter leaves them alone. IPAddress.TryParse and IPAddress.IsLoopback do the recognition, which needs System.Net and avoids a home-made list of addresses.

There is one new way to reach an empty host. Text such as "tcp:" or ",1433" is not empty, so it passes the existing guard, but its host is. I return false for that before calling CompareNetBiosName, in line with how empty input is already answered and without asking that method about an empty name. In the setter no alias is empty, so such text is stored as typed.

Exact comparison of the host also protects names that merely resemble an alias. "(localdb)" is not "(local)" and keeps its spelling, which matters because it names a different kind of server rather than the machine. Case is ignored through the same Utils method as today, and the pattern itself ignores case with invariant culture so that "ADMIN:" is understood under every regional setting.

Callers notice two things. ServerName, and the full name built from it, now carry the machine name where a dot or "(local)" used to come back, and likewise keep a port behind the machine name where localhost used to stay. IsLocalSQLServer says yes to more inputs, including this machine's own name with a port, provided CompareNetBiosName accepts the bare name. The method signatures stay as they are, and the header comment has to describe the wider rule because it currently mentions localhost alone.

Tests should pin the setter with ".", "(LOCAL)", "localhost,1433" and "tcp:localhost", expecting the machine name with its prefix or port intact. They should also set the full name to ".\Logs1" and expect the machine name as the server. For the check, 127.0.0.1 and "::1,1433" must be local, while "tcp:" and "(localdb)" pin the negative side on a machine not so named. Finally, assigning 127.0.0.1 and "PC1,abc" to ServerName must return them unchanged, because those are the cases a later simplification is most likely to break.

@@ -1,14 +1,17 @@
 /*
  * Holds a SQL Server data source name as separate server and instance parts and converts between
  * them and the combined "server\instance" form. Both setters trim surrounding backslashes and
- * whitespace; the server setter maps localhost to this machine's name, and the instance setter
+ * whitespace; the server setter maps localhost, "." and "(local)" to this machine's name, keeping
+ * any protocol prefix and port written around them, and the instance setter
  * maps MSSQLServer to an empty instance, which FullName renders as the server alone. The FullName
  * setter and the single-argument constructor split the text on its backslash and send both parts
  * through those setters, so the same rules apply there. Static helpers check a proposed instance
- * name and test whether a server name refers to this machine.
+ * name and test whether a server name refers to this machine; that test also accepts loopback IP
+ * addresses, which the server setter stores as typed.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using Seagull.BtSystem.Support;
 
@@ -17,6 +20,8 @@
     class DataSourceNameHelper
     {
         internal static readonly string LOCALHOST = "localhost";
+        internal static readonly string LOCAL_DOT = ".";
+        internal static readonly string LOCAL_PARENTHESES = "(local)";
         internal static readonly string MS_SQL_SERVER = "MSSQLServer";
         /// <summary>
         /// A letter first, then up to 15 word characters, so names are at most 16 characters long.
@@ -27,6 +32,19 @@
         /// example "MyDefaultDb".
         /// </summary>
         private static readonly Regex m_rgxInvalidInstance = new Regex("(Default|" + MS_SQL_SERVER + ")", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Host names that always mean this machine. They are compared as whole names, so
+        /// "(localdb)" is not one of them.
+        /// </summary>
+        private static readonly string[] m_asLocalAliases = new string[] { LOCALHOST, LOCAL_DOT, LOCAL_PARENTHESES };
+        /// <summary>
+        /// Separates a server name into an optional protocol prefix, the host and an optional port,
+        /// for example "tcp:" + "PC1" + ",1433". Only the known prefixes are listed, because an IPv6
+        /// address contains colons of its own.
+        /// </summary>
+        private static readonly Regex m_rgxServerParts = new Regex(
+            @"^(?<prefix>(?:tcp|np|lpc|admin):\s*)?(?<host>[^,]*?)(?<port>\s*,\s*[0-9]{1,5})?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly string m_sDefaultServer = System.Environment.MachineName;
         private static readonly string m_sDefaultInstance = BtStringResources.BtStrings.IDS_BARTENDER;
 
@@ -56,11 +74,8 @@
                 }
                 SafeAssign(value, out m_sServer);
                 // Example: " LocalHost " trims to "LocalHost" and is then stored as the machine
-                // name.
-                if (Utils.EqualInvariantCultureIgnoreCase(m_sServer, LOCALHOST))
-                {
-                    m_sServer = m_sDefaultServer;
-                }
+                // name. On machine "PC1", ".,1433" is stored as "PC1,1433".
+                m_sServer = ReplaceLocalAlias(m_sServer);
             }
         }
         public string InstanceName
@@ -122,17 +137,31 @@
             return m_rgxValidInstance.IsMatch(sInstance) && !m_rgxInvalidInstance.IsMatch(sInstance);
         }
 
+        /// <summary>
+        /// Tells whether a server name refers to this machine. Only the host decides; a protocol
+        /// prefix and a port are ignored.
+        /// </summary>
         public static bool IsLocalSQLServer(string sServerName)
         {
             if (string.IsNullOrEmpty(sServerName))
             {
                 return false;
             }
-            if (Utils.EqualInvariantCultureIgnoreCase(sServerName, LOCALHOST))
+
+            string sPrefix;
+            string sHost;
+            string sPort;
+            SplitServerName(sServerName, out sPrefix, out sHost, out sPort);
+            // Example: "tcp:" and ",1433" name no host at all.
+            if (string.IsNullOrEmpty(sHost))
+            {
+                return false;
+            }
+            if (IsLocalAlias(sHost) || IsLoopbackAddress(sHost))
             {
                 return true;
             }
-            return Utils.CompareNetBiosName(sServerName, m_sDefaultServer);
+            return Utils.CompareNetBiosName(sHost, m_sDefaultServer);
         }
 
         private void ParseFullInstanceName(string sSqlInstance)
@@ -163,6 +192,62 @@
             m_sInstance = string.Empty;
         }
 
+        /// <summary>
+        /// Joining the three parts in order always gives the input text again.
+        /// </summary>
+        private static void SplitServerName(string sServer, out string sPrefix, out string sHost, out string sPort)
+        {
+            Match match = m_rgxServerParts.Match(sServer);
+            if (!match.Success)
+            {
+                // Example: "PC1,abc" has no valid port, so the whole text counts as the host.
+                sPrefix = string.Empty;
+                sHost = sServer;
+                sPort = string.Empty;
+                return;
+            }
+            // A group that took no part in the match has an empty value.
+            sPrefix = match.Groups["prefix"].Value;
+            sHost = match.Groups["host"].Value;
+            sPort = match.Groups["port"].Value;
+        }
+
+        /// <summary>
+        /// Puts the machine name in place of a local alias and keeps the prefix and port. Any other
+        /// name is returned unchanged, including a loopback address, because a server may listen on
+        /// that address only.
+        /// </summary>
+        private static string ReplaceLocalAlias(string sServer)
+        {
+            string sPrefix;
+            string sHost;
+            string sPort;
+            SplitServerName(sServer, out sPrefix, out sHost, out sPort);
+            if (!IsLocalAlias(sHost))
+            {
+                return sServer;
+            }
+            return sPrefix + m_sDefaultServer + sPort;
+        }
+
+        private static bool IsLocalAlias(string sHost)
+        {
+            foreach (string sAlias in m_asLocalAliases)
+            {
+                if (Utils.EqualInvariantCultureIgnoreCase(sHost, sAlias))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsLoopbackAddress(string sHost)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(sHost, out address) && IPAddress.IsLoopback(address);
+        }
+
         private void SafeAssign(string sInput, out string sOutput)
         {
             if (string.IsNullOrEmpty(sInput))
